A double-click in the job center search can report a selection when no job center was chosen. If the clicked row has no job center code, booNormalEnd still becomes true and the close event fires, so the host takes an empty code as the user's choice. Double-clicking a row header can also count as a choice, though it is meant to do nothing. Opening the search again with setScreen keeps the earlier selection. Only a data-cell double-click on a row with a job center code should select, returned values must all come from that row, and each setScreen call should start with nothing selected.

The contract of this control rests on booNormalEnd. Its own summary says the flag lets the host tell a real selection from the user closing without choosing. The double-click handler does not keep that promise. It walks the columns, copies whatever tagged cells it finds into the public fields, then sets booNormalEnd to true whatever it found, and calls ThisClose. The comment above that assignment even admits that the host may receive true with empty values.

That matters because the host trusts the flag. The caller I know of checks that booNormalEnd equals true and then passes valueJobCenterCode through NsConvert.toInt into its own input field. With an empty code, that conversion probably yields zero or some other default, and the user's form ends up with a job center nobody picked. The host cannot sensibly defend itself here, since the flag exists precisely to answer that question.

The second weakness is the guard before the loop. Its comment says it covers a double-click on the row header or outside the spread, but the condition only asks whether e.Row or e.Column is below zero. In Spread, the click arguments for a row header carry the row's index and the index of the header column, so a click on the first row's header has Row 0 and Column 0. Neither is negative, and the handler goes on as if a data cell had been hit. The arguments also have a RowHeader flag, the counterpart of the ColumnHeader flag the handler already tests, and that is what the comment needs.

The third weakness is how the fields are filled. The loop writes straight into valuePrefCode and its three companions, one column at a time. A column whose Tag is missing leaves its field at the previous value. On a fresh control that is an empty string, but after an earlier double-click it is the value from another row, so the host could read a code from one row beside a name from another.

The last gap is reuse. The return fields are cleared only in setScreenInit, which goes with construction. If a host keeps one instance and calls setScreen a second time, booNormalEnd is still true from the first round, and closing without choosing then looks exactly like a selection. The caller I know of builds a new control each time, so it escapes this, but setScreen is the public entry point and should start from a clean state.

For the fix I read the clicked row into four local strings first, each starting empty, and leave the public fields alone during the loop. After the loop I look at the job center code. If it is empty or only whitespace, the handler returns, with no field changed and no event raised. Otherwise it assigns all four values together, sets booNormalEnd and closes as before.

I choose the job center code as the deciding value because it identifies the thing being searched for and is what the known caller consumes. Requiring all four would be too strict: a job center whose joined prefecture name comes back blank is still a legitimate choice, and the user can pick it today. In that case the name is returned as an empty string, and the selection goes through.

I considered clearing the four public fields at the top of the handler and filling them in the loop, which would also stop values mixing. The trouble is that a double-click on a blank row would then wipe an earlier valid selection while booNormalEnd stayed true, unless the flag were cleared too. Collecting first and publishing once avoids that half state, and a rejected double-click has no effect at all.

I keep the single pass over the columns and the match on Tag. A lookup per tag that stops at the first hit reads nicely, but if two columns ever carried the same tag the present loop lets the last one win, and I see no reason to alter that here. Likewise I show no message for a rejected row: the header branch and the out-of-range branch both return quietly, and a blank row deserves the same treatment.

For reuse, I move the five assignments from setScreenInit into a small private method and call it from there and from the start of setScreen. Its position in setScreen matters. It runs before the first await, so if the control is already on screen while the lists load, a double-click made in the meantime is not erased when the load finishes. The known caller awaits setScreen before it subscribes to the event and reads the fields only in that handler, so the reset cannot take anything away from it.

Take a blank row on a fresh control, where every matching cell has empty text. Under the present lines the four fields stay empty, booNormalEnd becomes true and the close event fires. Under the new lines the local job center code is an empty string, the handler returns, booNormalEnd stays false and nothing closes. The outcome is the same for a sheet whose columns have no tags yet, because no case in the switch matches.

Now take a row whose tagged cells read 13, 東京都, 1301 and 飯田橋. Double-clicking a data cell there returns those four strings with booNormalEnd true, both before and after. Double-clicking that row's header, with Column 0, returns the same four strings today, while afterwards RowHeader is true and the handler leaves before reading anything. If setScreen is then called again on the same instance after the data-cell pick, today valueJobCenterCode still reads 1301 and the flag is still true; afterwards the code is empty and the flag false until the next pick.

Several comments stop being true and have to follow. The file header says that the constructor resets the return fields and that any data row double-click is a selection. The summary of booNormalEnd promises false only until a cell is double-clicked, and the event summary does not mention the code. The note in ThisClose about values staying set with no subscriber now needs the limit that the next setScreen clears them.

A test should pin the valid row first: all four values, the flag true and the event raised once. Beside it belong a row with an empty code, a row-header double-click and a sheet without tags, each leaving fields and flag untouched and raising nothing. One more should pick a row, pick a second one lacking a prefecture name column, and expect an empty name rather than the first row's. A final one should pick a row, call setScreen again and find the flag false. The double-click cases need only a sheet with tagged columns, while the setScreen case probably needs a database or a substitute for it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a prefecture and type part of a job center name, then lists matching job
- * center rows in spList, with each row's prefecture name joined in. The constructor resets the
- * return fields. The host then awaits setScreen, which fills the prefecture combo and runs the
- * first search; btnSearch repeats the search. Double-clicking a data row copies that row's values
- * into the public fields, sets booNormalEnd and raises spDoubleClick_FormClose_Eve, so the host
- * should read the fields only after that event.
+ * center rows in spList, with each row's prefecture name joined in. The constructor and setScreen
+ * both clear the return fields. The host awaits setScreen, which also fills the prefecture combo
+ * and runs the first search; btnSearch repeats the search. Double-clicking a data cell in a row
+ * that has a job center code copies that row's values into the public fields, sets booNormalEnd
+ * and raises spDoubleClick_FormClose_Eve, so the host should read the fields only after that
+ * event. Any other double-click leaves the fields as they are and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
         public string valueJobCenterCode;
         public string valueJobCenterName;
         /// <summary>
-        /// Stays false until a data cell is double-clicked, so the host can tell a real selection
-        /// from the user closing without choosing.
+        /// Stays false until a data cell is double-clicked in a row that has a job center code, so
+        /// the host can tell a real selection from the user closing without choosing. When it is
+        /// true, valueJobCenterCode is not blank. setScreen puts it back to false.
         /// </summary>
         public bool booNormalEnd;
 
 
         /// <summary>
-        /// Raised only from a data-cell double-click, after the value fields have been filled.
+        /// Raised only from a data-cell double-click on a row that has a job center code, after
+        /// all the value fields have been filled from that row.
         /// </summary>
         public event EventHandler spDoubleClick_FormClose_Eve;
 
@@ -54,13 +57,22 @@
         #endregion
 
         #region 画面表示用
-        private void setScreenInit()
+        /// <summary>
+        /// Puts the return fields back to the state in which nothing has been chosen.
+        /// </summary>
+        private void clearReturnValues()
         {
             valuePrefCode = "";
             valuePrefName = "";
             valueJobCenterCode = "";
             valueJobCenterName = "";
             booNormalEnd = false;
+        }
+
+        private void setScreenInit()
+        {
+            //返却用の値を初期化
+            clearReturnValues();
             
             //Spreadの表示設定
             FpSpreadExtention.SetSpreadStyle(this.spList, true, true, false, true, false, true, true, false);
@@ -70,10 +82,15 @@
 
         /// <summary>
         /// With the default empty prefCode, no prefecture is preselected. The CAST in OrderBy sorts
-        /// the codes numerically, so code 10 comes after 9 rather than after 1.
+        /// the codes numerically, so code 10 comes after 9 rather than after 1. A selection left
+        /// from an earlier use of the same control is cleared.
         /// </summary>
         public async Task setScreen(string prefCode = "")
         {
+            // Cleared before the first await, so a row chosen while the lists are still loading is
+            // not wiped afterwards.
+            clearReturnValues();
+
             //都道府県ドロップダウンの初期表示データを渡す
             dtTodoFuKen = await new MasterController().searchMasterListNowData(
                 TableName: "都道府県マスタ",
@@ -182,39 +199,60 @@
                 //何も起こらない
                 return;
             }
-            else if (e.Row < 0 || e.Column < 0)
-            {
+            else if (e.RowHeader == true || e.Row < 0 || e.Column < 0)
+            {
+                // A row-header click carries a valid row index and the header's own column index,
+                // so the negative checks alone do not catch it.
                 //行ヘッダーをダブルクリック or スプレッドの範囲外をダブルクリック
                 return;
             }
 
+            // The row is read into locals first, so the public fields never mix values of two rows
+            // and stay untouched when the row turns out not to be selectable.
+            string rowPrefCode = "";
+            string rowPrefName = "";
+            string rowJobCenterCode = "";
+            string rowJobCenterName = "";
+
             //セルをダブルクリックしたらアクティブシートから必要なデータを抽出して返す
-            //取得したいタグネームを探して、取れれば返却用の値に入れる
+            //取得したいタグネームを探して、取れれば一時変数に入れる
             foreach (FarPoint.Win.Spread.Column tmpColumn in sheet.Columns)//ワークシート上にSetされているColumn数分繰り返し
             {
                 // Columns are matched by Tag, not by position or header text. If a tag is absent,
-                // that field keeps its previous value, which is "" after construction.
+                // that value stays "".
                 switch (tmpColumn.Tag)
                 {
                     //取得したいキーを順番に
                     case "都道府県コード":
-                        valuePrefCode = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
+                        rowPrefCode = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
                         break;
                     case "都道府県名":
-                        valuePrefName = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
+                        rowPrefName = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
                         break;
                     case "安定所コード":
-                        valueJobCenterCode = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
+                        rowJobCenterCode = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
                         break;
                     case "安定所名称":
-                        valueJobCenterName = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
+                        rowJobCenterName = NsConvert.toString(sheet.Cells[e.Row, tmpColumn.Index].Text);
                         break;
                     default:
                         break;
                 }
             }
-            // Set even when no tagged column matched, so the host may receive true with empty
-            // values.
+
+            // The code is what identifies a job center. The other values may be blank without
+            // making the row unselectable.
+            if (string.IsNullOrWhiteSpace(rowJobCenterCode))
+            {
+                //安定所コードが無い行は選択とみなさない
+                return;
+            }
+
+            //返却用の値にまとめて入れる
+            valuePrefCode = rowPrefCode;
+            valuePrefName = rowPrefName;
+            valueJobCenterCode = rowJobCenterCode;
+            valueJobCenterName = rowJobCenterName;
             booNormalEnd = true;
             //特定の処理後に実行。
             ThisClose();
@@ -227,7 +265,7 @@
         private void ThisClose()
         {
             // With no subscriber, nothing closes, but the selected values and booNormalEnd stay
-            // set.
+            // set until another row is chosen or setScreen is called again.
             spDoubleClick_FormClose_Eve?.Invoke(this, EventArgs.Empty);
         }
 
